A company member record carries an employee total next to a breakdown by education level. It also carries a housing project area next to a breakdown by floor type. Nothing in the record relates these figures. Every screen or report that wants to warn about a breakdown that does not add up has to repeat the same additions and may get them subtly wrong. The record should offer the two breakdown sums and a simple yes or no on whether each sum matches its total. It should still accept any values as it does today and store nothing new.

The entity is a plain holder. The EmployeeNum summary says outright that nothing ties it to the per-education counts and that any sum check is up to the caller. HouseProjectArea says the same about MutipleFloorArea, HighFloorArea and OneFloorArea, and gives the example of 100 beside three areas of 40 each. Every consumer that wants to flag such a record has to know which six int fields make up the education breakdown and which three decimal fields make up the floor breakdown, and has to add them itself. That knowledge belongs with the record, so that it is written down once next to the fields it concerns.

I am not going to enforce anything. The setters stay as they are, because records are filled field by field and a check in any one setter would fire halfway through filling. Nothing new gets stored either, so the shape of the record stays the same for whatever loads and saves it. The addition is read-only: two sums and two comparisons, computed from the backing fields at the moment they are called.

The code suggests expression-bodied or get-only properties, since the class is built almost entirely from properties. I prefer methods here. A computed property would show up next to the mapped ones for anything that probably walks the public properties of the entity to build columns or bind forms. It would have no setter and no column behind it, and that could trip such code. Methods stay out of that path. That is why the new members are GetEducationTotal, GetHouseFloorAreaTotal, EducationMatchesEmployeeNum and FloorAreasMatchHouseProjectArea, each placed right after the last field it reads.

For the education sum I add DoctorNum, MasterNum, CollegerNum, JuniorCollegeNum, SecondaryNum and UnderHighSchoolNum. I leave out the role counts such as PropertyManagerNum and OtherWorkerNum. Whether those form a partition of the staff is not clear from the names, whereas the education levels run from doctorate down to below high school and read as one complete scale. I return long, and I cast the first operand so the whole chain is evaluated in long. Six ints near int.MaxValue, or wrongly typed large counts, then cannot wrap into a negative total. Negative counts, which the class accepts, are simply added in, and the comparison reports whatever results.

The floor sum is decimal, like the fields. Decimal addition is exact for these base-10 values, and its equality ignores scale. A HouseProjectArea of 120.0 therefore matches a floor total of 40 + 40 + 40 = 120 rather than failing on trailing zeros. Decimal addition throws OverflowException past about 7.9e28, far beyond any real area, so I do not guard it.

Take the record from the HouseProjectArea comment: HouseProjectArea 100 and the three floor areas at 40 each. Today a caller gets no help and must write the sum itself. After the change GetHouseFloorAreaTotal returns 120 and FloorAreasMatchHouseProjectArea returns false, while both stored values remain untouched. Another example: EmployeeNum 10, DoctorNum 1, MasterNum 2, CollegerNum 3, JuniorCollegeNum 4, and SecondaryNum and UnderHighSchoolNum 0. GetEducationTotal returns 10 and EducationMatchesEmployeeNum returns true. Raise MasterNum to 3 and the results become 11 and false.

One edge case deserves stating. A freshly constructed record has every number at zero, so both comparisons return true for a record nobody has filled in. The summaries already say that zero defaults cannot be told apart from real zeros, and I do not try to change that. Callers that care must still decide whether the record is filled. The two existing summaries on EmployeeNum and HouseProjectArea say the caller must do any sum check. That becomes half true, so I reword them to point at the new methods while keeping the point that nothing is enforced.

A test should pin down the two examples above. It should also cover a case with all six education counts at int.MaxValue, where the total is 6 × 2147483647 = 12884901882 and not a wrapped value. It should check that a HouseProjectArea of 120.0 against floors of 40, 40 and 40 compares as equal. Finally it should show that calling any of the four methods leaves every property exactly as it was.

@@ -443,8 +443,9 @@
         private int _EmployeeNum;
         /// <summary>
         /// Nothing ties this total to the per-role or per-education counts that follow. A record
-        /// with EmployeeNum 10 and PropertyManagerNum 12 is accepted as it is, so any sum check has
-        /// to be done by the caller.
+        /// with EmployeeNum 10 and PropertyManagerNum 12 is accepted as it is. GetEducationTotal
+        /// and EducationMatchesEmployeeNum compare the education counts with this total on request,
+        /// but no setter checks anything and what to do with a mismatch is left to the caller.
         /// </summary>
         public int EmployeeNum
         {
@@ -571,6 +572,26 @@
             set { _UnderHighSchoolNum = value; }
         }
 
+        /// <summary>
+        /// Sum of DoctorNum, MasterNum, CollegerNum, JuniorCollegeNum, SecondaryNum and
+        /// UnderHighSchoolNum as they are at the moment of the call. Returned as long so large
+        /// counts cannot wrap around int. Negative counts are added as they are.
+        /// </summary>
+        public long GetEducationTotal()
+        {
+            return (long)_DoctorNum + _MasterNum + _CollegerNum + _JuniorCollegeNum
+                + _SecondaryNum + _UnderHighSchoolNum;
+        }
+
+        /// <summary>
+        /// True when GetEducationTotal equals EmployeeNum. An unfilled record (all zero) counts as
+        /// matching. Nothing is changed.
+        /// </summary>
+        public bool EducationMatchesEmployeeNum()
+        {
+            return GetEducationTotal() == _EmployeeNum;
+        }
+
         private int _ManagerProjectNum;
         public int ManagerProjectNum
         {
@@ -600,7 +621,8 @@
         /// <summary>
         /// Not computed from MutipleFloorArea, HighFloorArea or OneFloorArea. Each area is stored
         /// exactly as assigned, so a value of 100 here next to three areas of 40 each (sum 120) is
-        /// accepted without complaint.
+        /// accepted without complaint. GetHouseFloorAreaTotal returns that sum (120) and
+        /// FloorAreasMatchHouseProjectArea reports the mismatch (false) without changing either.
         /// </summary>
         public decimal HouseProjectArea
         {
@@ -627,6 +649,24 @@
         {
             get { return _OneFloorArea; }
             set { _OneFloorArea = value; }
+        }
+
+        /// <summary>
+        /// Sum of MutipleFloorArea, HighFloorArea and OneFloorArea as they are at the moment of
+        /// the call. Negative areas are added as they are.
+        /// </summary>
+        public decimal GetHouseFloorAreaTotal()
+        {
+            return _MutipleFloorArea + _HighFloorArea + _OneFloorArea;
+        }
+
+        /// <summary>
+        /// True when GetHouseFloorAreaTotal equals HouseProjectArea. Decimal equality ignores
+        /// trailing zeros, so 120.0 matches 120. Nothing is changed.
+        /// </summary>
+        public bool FloorAreasMatchHouseProjectArea()
+        {
+            return GetHouseFloorAreaTotal() == _HouseProjectArea;
         }
 
         private int _OfficeNum;
